The spell button keeps listening to mana changes after it is disabled or destroyed, and each enable adds another registration, so one change is handled several times. A button that first appears mid-battle also shows an empty charge until the next mana change. It should react once per change, only while enabled, and show the current mana as soon as it appears or comes back.

OnEnable adds OnManaCountChanged to the mana counter every time the button is enabled, and nothing balances it when the button goes away. Registrations therefore pile up: after three enables the delegate holds the handler three times, and a single mana change assigns Charges three times. The handler also outlives the button. If the button is destroyed while the counter lives on, the next change still calls into it, and since Charges drives the bar and other scene objects, that probably ends in a missing-reference exception.

Start has a related gap. It sets the bar's current value to the full TotalSpellManaCost, which under the missing-mana reading means no charge at all, whatever mana the battle already holds. With a cost of 10 and 14 mana in the pool, the bar starts at 10 and stays there until the counter next reports a change. With no mana the same value is right, so the flaw only shows for a button that appears mid-battle.

The natural counterpart to OnEnable is OnDisable, which Unity also calls on destruction of an enabled object, so one removal there covers both cases. Removing the handler just before adding it in OnEnable would stop the duplicates, but would leave a disabled or destroyed button registered. Unsubscribing has a cost of its own, though: today a disabled button still hears changes, and afterwards it will not. If it goes away at 4 mana and the pool reaches 12 meanwhile, it would come back with the charge for 4. So a re-enabled button has to read ManaPoints itself, and Start can use the same read in place of the fixed full bar. I assign through Charges, as the handler does, so the cap, bar and ready state are probably all settled by the one setter; that is worth confirming.

The first OnEnable runs before Start, when the bar has no maximum yet and the owner's card is probably not guaranteed to be assigned. Reading mana there would be too early, so a flag set in Start, right after SetValueMax, limits the read in OnEnable to later enables. On scene teardown the battle manager may be gone before the button, so OnDisable returns early when the instance is null. I cast ManaPoints to int, since the handler takes an int as well.

A test should enable, disable and enable the button again, raise one mana change and check that Charges is assigned once. It should change mana from 4 to 12 while the button is disabled and expect the charge for 12 on return. It should also start a button of cost 10 with 14 mana and expect a bar value of 0 rather than 10, and with 0 mana expect 10 as now. Destroying the button and then changing mana should raise nothing.

@@ -40,6 +40,9 @@
     private ObscuredBool spellReady;
 
     private ObscuredInt charges;
+
+    // Set in Start once the bar knows its maximum; until then mana is not read on enable.
+    private bool barInitialized;
 
 
     public ObscuredBool SpellReady
@@ -122,13 +125,36 @@
 
     public void OnEnable()
     {
-        // The handler is added again on each enable.
+        // Paired with the removal in OnDisable, so the handler is registered only once.
         BattleManager.instance.ManaCounter.OnManaCountChanged += OnManaCountChanged;
+
+        // The first enable comes before Start, which reads the mana itself.
+        if (barInitialized)
+        {
+            SyncChargesWithMana();
+        }
+    }
+
+    public void OnDisable()
+    {
+        // On scene teardown the battle manager may be destroyed before this button.
+        if (BattleManager.instance == null)
+        {
+            return;
+        }
+
+        BattleManager.instance.ManaCounter.OnManaCountChanged -= OnManaCountChanged;
     }
 
     private void OnManaCountChanged(int _amount)
     {
         Charges = _amount;
+    }
+
+    private void SyncChargesWithMana()
+    {
+        // Catches up with mana changes that were made while the button was not listening.
+        Charges = (int) BattleManager.instance.ManaCounter.ManaPoints;
     }
 
     void Start()
@@ -141,9 +167,10 @@
         Portrait_Rim.color = Utils.GetColorByToken(Owner.PlayerCard.CardDefinition.Affinity);
         
         ChargesBar.SetValueMax((int) Owner.PlayerCard.TotalSpellManaCost);
-        // The bar starts full at the cost, which matches zero charges under the missing-mana
-        // reading.
-        ChargesBar.SetValueCurrent((int) Owner.PlayerCard.TotalSpellManaCost);
+        barInitialized = true;
+        // The bar starts at the mana still missing: full at the cost when there is no mana yet,
+        // lower when the button appears in the middle of a battle.
+        SyncChargesWithMana();
         
         Portrait.sprite = Owner.PlayerCard.CardDefinition.ActiveSkill.UIData.Portrait;
     }
